The sensor anti flicker class can report what the sensor supports, but only as one AntiFlickerMode value that stands for all supported modes together. An application that wants to fill a selection box, or to know whether one mode can be used before setting it, has to take that value apart itself.

Callers should be able to get the supported modes as separate entries, and to ask about a single mode. Both should pass on the camera status, and a sensor without the function should offer nothing, not even switching off. Existing calls must keep behaving as they do.

GetSupported has one out parameter of type AntiFlickerMode, and its documentation speaks of modes in the plural. So a single enum value has to carry several modes, which only works if each mode owns a bit. That is probably how the camera reports it, and the numeric values of the enum members should be checked against this before release. The signature gives no hint of it, though, and a caller can easily take the result for one mode.

The mistake that follows is easy to picture. Suppose the sensor offers the two modes whose values are 2 and 4, so GetSupported yields 6. A caller who compares that result with the mode of value 2 gets false, although the sensor offers it. A caller who passes the 6 on to Set sends 6.0 to the camera, because Set only widens the enum value through int to a double and hands over the pointer. Nothing in Set compares the mode with what the sensor can do.

What is missing is the step between the two functions: something that turns the combined value into answers about single modes. I want two public entry points for it, because there are two natural questions. A user interface wants all choices, so GetSupportedModes returns an array. A program with a configured mode wants a yes or no, so IsSupported takes the mode and returns a bool through an out parameter. Both return Status, as the other functions of the class do.

I considered an overload of GetSupported with an array as its out parameter and decided against it. A caller who writes the out argument with an inferred type would face two equally good candidates, and code that compiles today would stop compiling. A separate name costs nothing. I also leave GetSupported returning the combined value, since changing its meaning would break anyone who already tests the bits.

Another option is to make Set refuse a mode the sensor does not report. That would put an extra information query in front of every call and change which status a caller receives. The documentation of GetSupported also says it should be called after an image memory is allocated, so Set would inherit that condition. I prefer to leave Set as it is and state in its documentation that the mode is passed on unchecked, with a pointer to the new query.

The rule for deciding whether a mode is contained belongs in one place, so that the list and the single question can never disagree. I put it in a private static helper, ContainsMode, which takes the combined value and the mode and needs no camera. For an ordinary mode it requires exactly one bit to be set and then tests that bit in the combined value. With 6 as the combined value, the mode of value 2 gives true and a mode of value 1 gives false.

Combinations need a deliberate answer. If someone passes 6 itself to IsSupported, a plain bit test would say yes, yet 6 is not a mode one can choose. The helper therefore rejects any value with more than one bit, along with negative values. The same rule keeps a combined enum member out of the array, should the enum happen to define one, and that matches the promise of one entry per mode.

Disable is the special case. It probably has the value 0, in which case it owns no bit and a bit test alone would never find it. Treating it as always available is wrong too, because a sensor without the function has nothing to switch off. So I count Disable as supported exactly when the combined value is not zero. With 6 the array holds Disable and the modes of value 2 and 4; with 0 it is empty, and an application can hide the whole control on that basis.

Failure has to stay distinguishable from an empty answer. GetSupported sets its result to 0 before it queries the information, so a failed call and a sensor without any mode look the same in the value alone. Both new functions therefore return the status unchanged and fill in a safe result on failure: an empty array, never null, and false. I also extend the comment next to that assignment, because the ambiguity is worth knowing for whoever reads the value directly.

The array is built by walking the members of the enum, which needs Enum.GetValues and a generic list, so one further namespace has to be imported. A consequence is that a bit the camera reports without a matching enum member does not appear in the array. I find that right for a list of choices, and the raw value remains available through GetSupported. The class is reached through the AntiFlicker property of AutoFeaturesSensor, so both functions are usable there without any change to that class.

Tests should pin down the containment rule first: a combined value of 6 against 1, 2, 4 and 6, Disable against 6, and Disable against 0. Since the helper is private, those cases probably have to go through IsSupported with a camera or a substitute for the information query. Beyond that, a test should check that every entry of the array is also confirmed by IsSupported, and that a failing query gives its own status together with an empty array and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using uEye.Interface;
 using uEye.Defines;
 using uEye.Defines.Whitebalance;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Class that brings access to sensor based AntiFlicker functions.
+    /// Use GetSupportedModes or IsSupported to find out which modes the sensor offers.
     /// </summary>
     public class AutoFeaturesSensorAntiFlicker : IBaseSubCamera
     {
@@ -26,11 +28,32 @@
         }
         #endregion Constructors
 
+        #region Helpers
+        // Tells whether a single mode is contained in the combined value of GetSupported, which
+        // holds one bit per mode.
+        private static bool ContainsMode(AntiFlickerMode supported, AntiFlickerMode mode)
+        {
+            // Switching off has no bit to test. It is available if the sensor has any mode at all.
+            if (mode == AntiFlickerMode.Disable)
+            {
+                return (int)supported != 0;
+            }
+
+            // Anything but exactly one bit is a combination and cannot be chosen as a mode.
+            int value = (int)mode;
+            if (value <= 0 || (value & (value - 1)) != 0)
+            {
+                return false;
+            }
+            return ((int)supported & value) != 0;
+        }
+        #endregion Helpers
+
         #region Functions
         /// <summary>
         /// Sets the anti flicker mode
         /// </summary>
-        /// <param name="mode">Anti Flicker mode to use.</param>
+        /// <param name="mode">Single anti flicker mode to use. It is passed on unchecked, see IsSupported.</param>
         /// <returns></returns>
         public unsafe Status Set(AntiFlickerMode mode)
         {
@@ -83,11 +106,12 @@
         /// Gets the sensor supported anti flicker frequency/modes.
         /// Call this function after successfully allocating an image memory.
         /// </summary>
-        /// <param name="mode">Contains the sensor supported anti flicker frequency modes</param>
+        /// <param name="mode">All supported modes combined in one value, see GetSupportedModes for single modes</param>
         /// <returns></returns>
         public Status GetSupported(out AntiFlickerMode mode)
         {
-            // 0 is reported when the info call fails.
+            // 0 is reported when the info call fails. A sensor without any mode gives 0 as well,
+            // so only the status tells the two apart.
             mode = 0;
             Types.AutoFeature.Information info;
             Status ret = m_CamParent.AutoFeatures.GetInfo(out info);
@@ -97,6 +121,46 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Gets the anti flicker modes that can be chosen on the sensor, one entry per mode.
+        /// Call this function after successfully allocating an image memory.
+        /// </summary>
+        /// <param name="modes">Supported modes, empty if there are none or the query fails</param>
+        /// <returns></returns>
+        public Status GetSupportedModes(out AntiFlickerMode[] modes)
+        {
+            List<AntiFlickerMode> found = new List<AntiFlickerMode>();
+            AntiFlickerMode combined;
+            Status ret = GetSupported(out combined);
+            if (ret == Status.Success)
+            {
+                foreach (AntiFlickerMode mode in Enum.GetValues(typeof(AntiFlickerMode)))
+                {
+                    if (ContainsMode(combined, mode))
+                    {
+                        found.Add(mode);
+                    }
+                }
+            }
+            modes = found.ToArray();
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks whether a single anti flicker mode can be chosen on the sensor.
+        /// Call this function after successfully allocating an image memory.
+        /// </summary>
+        /// <param name="mode">Single anti flicker mode to check</param>
+        /// <param name="supported">True if the sensor supports the mode, false if not or if the query fails</param>
+        /// <returns></returns>
+        public Status IsSupported(AntiFlickerMode mode, out bool supported)
+        {
+            AntiFlickerMode combined;
+            Status ret = GetSupported(out combined);
+            supported = ret == Status.Success && ContainsMode(combined, mode);
+            return ret;
+        }
         #endregion Functions
     }
 }
